Enumerating the faces of a face-transform operation handles an out-of-range cursor badly. Reading Current before the first MoveNext or after the end quietly returns null, and each extra MoveNext keeps pushing the cursor further. It should follow the normal enumerator contract: report misuse clearly and keep the cursor bounded.

Right now Current simply returns this[m_nElement]. The indexer returns null for any index outside 0..Count-1. So a caller who reads Current before calling MoveNext, or after MoveNext has returned false, gets null instead of an error. A foreach like the one in the doc example would then fail later with a NullReferenceException on face.Reference, well away from the real mistake. MoveNext always runs ++m_nElement before it checks the bounds, so every call after the end moves the cursor further past Count and it is never clamped.

I want Current to throw InvalidOperationException whenever the cursor is not on a valid face, which is what IEnumerator promises. I do not want to change the indexer to throw, because its comment says it returns null for out-of-range indices and for handles that are not a TopolReference, and direct index callers may rely on that. Only the enumeration path changes. The null from a non-TopolReference handle at a valid position stays as it is. That is a separate case with its own documented behaviour.

MoveNext now reads Count once and only advances while the cursor is below that count. Past the end the cursor stays at the count it last saw and does not keep growing. The native face count is still queried only once per step, as before. Reset and GetEnumerator stay as they are, so a new loop still starts from -1. If faces are removed between MoveNext and Current, Current now throws instead of returning null. I think that is the more honest signal.

Take an operation with 2 faces. Reading Current straight after Reset gives null today and will throw. Calling MoveNext three times today returns true, true, false and leaves m_nElement at 2. A fourth call moves it to 3, and Current gives null. With the new lines the cursor stops at 2, later MoveNext calls still return false, and Current throws. With 0 faces, MoveNext returns false and the cursor sits at 0. Tests should cover Current before the first MoveNext, after the end, and on an empty collection, plus a normal foreach that still yields every face.

@@ -77,7 +77,16 @@
 			/// Возвращает перемещаемую в текущей операции поверхность.
 			/// <see cref="ModelFace"/>
 			/// </summary>
-			public virtual object Current { get { return this[m_nElement]; } }
+			/// <exception cref="InvalidOperationException">Перечисление не начато или уже завершено.</exception>
+			public virtual object Current
+			{
+				get
+				{
+					if ((m_nElement < 0) || (m_nElement >= this.Count))
+						throw new InvalidOperationException("Enumeration has not started or has already finished.");
+					return this[m_nElement];
+				}
+			}
 
 			/// <summary>
 			/// Переход к следующей поверхности из коллекции в цикле foreach. Проверка на выход за пределы массива перемещаемых поверхностей.
@@ -95,7 +104,15 @@
 			/// </summary>
 			/// <returns>true - для перехода к следующему объекту, false - в случае, если обработаны все объекты.</returns>
 			[return: MarshalAs(UnmanagedType.U1)]
-			public virtual bool MoveNext() { bool _; ++m_nElement; if ((m_nElement >= 0) && (m_nElement < this.Count)) _ = true; else _ = false; return _; }
+			public virtual bool MoveNext()
+			{
+				int count = this.Count;
+				// Не уходим дальше позиции сразу за последней поверхностью.
+				if (m_nElement < count)
+					++m_nElement;
+				bool _ = (m_nElement >= 0) && (m_nElement < count);
+				return _;
+			}
 
 			/// <summary>
 			/// Обнуляет счетчик проходов.
